A pre-selected connector whose validity changes keeps its old fill color until something else causes a redraw, so an invalid target can still look valid, or the reverse. The circle should show the current validity straight away, without extra redraws when validity has no effect on the color.

The fill color depends on three pieces of state: blue when selected, light blue when pre-selected and valid, red when pre-selected but invalid, and the connector's own color otherwise. Only two of them lead to a redraw. `IsValid` is a plain auto-property, and `Redraw` is documented as running only when `Selected` or `PreSelected` actually changes value. A change of validity alone therefore updates the state but never asks the transient manager to draw it.

The owning connector assigns `IsValid` and then sets `PreSelected` to true. On the first pre-selection that works, because `PreSelected` changes and the redraw picks up the validity just stored. If the connector is already pre-selected, the second assignment changes nothing. Take `PreSelected` true, `Selected` false and `IsValid` going from true to false: today the circle stays light blue, while with the new setter `Redraw` runs and it turns red. Going from false to true has the same fault in the other direction.

I could have the caller switch `PreSelected` off and on again, but that costs two redraws and leaves every caller to remember the trick. Putting the check in the `IsValid` setter keeps the rule next to the state it concerns. The setter compares with the stored value first, so assigning the same validity again costs nothing. It then redraws only while pre-selected and not selected, the one combination in which validity is consulted. In the usual order, with `PreSelected` still false, assigning `IsValid` stores the value silently and the redraw comes from `PreSelected` as before. If the connector is selected, it is blue either way, and the stored validity is ready for the redraw that follows deselection.

The property stays a public bool that starts out false, so callers compile as they do now. Two comments become untrue and need correcting: the file header, which says that setting `IsValid` does not redraw, and the summary on `Redraw`. A test should pin down one update request when validity flips during pre-selection, and none when the value is unchanged, when the connector is not pre-selected, or when it is selected.

@@ -2,9 +2,9 @@
  * Draws one asset connector as a filled transient circle and passes mouse input on it to the
  * connector's AssetConnectors object. The fill color follows state: blue when selected, light blue
  * when pre-selected and valid, red when pre-selected but invalid, and otherwise the connector's
- * own color. Changing Selected or PreSelected asks the current transient manager to redraw;
- * setting IsValid does not. The position is read from the connector's transform on every draw, so
- * the circle follows the connector without any stored state here.
+ * own color. Changing Selected or PreSelected asks the current transient manager to redraw, and so
+ * does changing IsValid while it decides the color. The position is read from the connector's
+ * transform on every draw, so the circle follows the connector without any stored state here.
  */
 using System.Drawing;
 
@@ -76,10 +76,25 @@
             }
         }
 
-        /// <summary>
-        /// Consulted only when PreSelected is true and Selected is false.
-        /// </summary>
-        public bool IsValid { get; set; }
+        private bool _isValid;
+
+        /// <summary>
+        /// Consulted only when PreSelected is true and Selected is false, so a change asks for a
+        /// redraw only in that state.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                if (_isValid != value)
+                {
+                    _isValid = value;
+                    if (PreSelected && !Selected)
+                        Redraw();
+                }
+            }
+        }
 
         private readonly Color selectedColor = Color.Blue,
                                preSelectedColor = Color.LightBlue,
@@ -145,8 +160,8 @@
         }
 
         /// <summary>
-        /// Called only when Selected or PreSelected actually changes value; an empty
-        /// IntegerCollection is passed as the viewport list.
+        /// Called only when Selected or PreSelected actually changes value, or when IsValid does
+        /// while it decides the color; an empty IntegerCollection is passed as the viewport list.
         /// </summary>
         private void Redraw()
         {
